Setting up the URL reservation can fail without anyone noticing. When the elevated netsh call refuses the reservation, for example for a malformed URL, the add step still reports success. The startup routine never checks whether the reservation now exists. The existence check also accepts output where the address text and "Listen: Yes" appear anywhere, even if they belong to a different reservation. We want three things: a failed add reported to the user, the reservation confirmed after it is added, and the check to accept only a reservation of exactly this address that allows listening.

Today PrepareNetSh asks CheckPort whether the reservation exists and calls AddAddress when it does not. It ignores what AddAddress returns. AddAddress starts netsh with the "runas" verb, waits for it to exit and then returns true. Apart from an address that IsSafeArgument rejects, the only way it can return false is a Win32Exception from Process.Start, which covers a missing netsh or a declined elevation prompt. Once elevated netsh is running, nothing in the method looks at how it ended.

That is the main gap. netsh reports a rejected reservation through its exit code. Examples are a URL it considers malformed, a reservation that conflicts with an existing one, or a parameter it refuses. The window is hidden, so the user never sees the message, and the exit code is discarded. AddAddress returns true and PrepareNetSh moves on. The server then probably fails later when it tries to listen, far from the real cause.

The second weakness is in CheckPort. It reads the whole standard output of "netsh http show urlacl url=..." and passes when the output contains the address as a substring and also contains "Listen: Yes" somewhere. Nothing ties the two together. Suppose the output lists "Reserved URL : http://+:80/api/" with "Listen: Yes" and the address is "http://+:80/". The present check returns true, because "http://+:80/" is a substring of the longer URL, yet no reservation for the address itself is shown. Under the new logic the reserved URL is compared as a whole, so the same output gives false. A correct check matters more once PrepareNetSh relies on it to confirm the add, because a loose check would confirm the wrong thing.

For the exit code, I keep the existing Process.Start call and its using block. Inside the block I read process.ExitCode after WaitForExit into a local declared before the try. The catch still returns false on its own path, so the local is definitely assigned afterwards. If the code is not zero, AddAddress logs and shows a message naming the address and the exit code, then returns false. The old comment said the method has finished by the time it returns true, and that is no longer the whole story, so the comment now says the exit code is read after netsh has finished.

Reporting needs the same logging and message-box behaviour as the catch blocks: a ProgramLog entry with LogType.ErrorLog, and a MessageBox whose detail depends on sql.Get("DeveloperMode")[1]. There is no exception object to draw from here. So I add a small private ReportNetShFailure that takes a message, uses Environment.StackTrace as the trace, and shows it only in developer mode, just as the existing handlers do. I leave the two catch blocks as they are. They print err.ErrorCode and the exception type, which this helper has no equivalent for, and merging them is not the point of this work.

For PrepareNetSh, the early-return form reads better than nesting. If CheckPort passes, nothing happens, as before. If AddAddress returns false, it has already shown its own error, so PrepareNetSh just returns and avoids a second dialog for the same failure. This also keeps the existing note true: for an address that IsSafeArgument rejects, AddAddress returns false without running netsh, and no further check follows. Only when AddAddress claims success does PrepareNetSh call CheckPort again. If that second check fails, it reports through ReportNetShFailure that the reservation could not be confirmed. It does not exit the program. The current design only exits when netsh cannot be started at all, and a missing reservation may still leave the server usable in some setups, so a warning is the proportionate response.

The second CheckPort call can, in principle, hit the Environment.Exit path if netsh suddenly fails to start. That path already exists for the first call and ran successfully moments earlier, so I accept it rather than adding a separate quiet variant of CheckPort.

For the matching itself I considered tightening the substring test, for example by searching for "Reserved URL" followed by the address. That still breaks on spacing and trailing slashes. Instead, a private HasListeningReservation splits the output into lines and splits each line at its first colon into a key and a value. It tracks whether the current reservation block is the one we want. A "Reserved URL" line starts a new block and sets the flag by comparing its value with the address. A later "Listen" line whose value is "Yes" returns true only while the flag is set. The label "Reserved URL" contains no colon, so the first colon really is the separator, and the URL value keeps its own colons intact. Permission lines such as "User: ..." and "Delegate: ..." pass through harmlessly.

Comparison goes through a small NormalizeUrl that trims whitespace and appends a trailing slash when there is none. It compares with StringComparison.OrdinalIgnoreCase, because URL reservations are probably matched without regard to case. Take the address "http://+:8080" against an output line "Reserved URL : http://+:8080/". The old substring check passes it, and so does the new check, because both sides normalize to "http://+:8080/". The "Listen"/"Yes" comparison also ignores case now. That only loosens a literal-case match; a netsh output that passed before will not fail now.

NormalizeUrl affects only the comparison. The argument sent to netsh in both AddAddress and CheckPort stays exactly the address the caller passed, so IsSafeArgument still guards the same string and no stored reservation changes shape. Main passes Program.address to PrepareNetSh and nothing else. The public signatures of PrepareNetSh, AddAddress and CheckPort stay the same, as do their unused domain and user parameters.

The edge cases are modest. Output with no "Reserved URL" line at all, such as the "not found" text netsh prints, never sets the flag, so the check returns false as before. Output with several reservations, for example if netsh lists more than one, now only counts the "Listen: Yes" of the matching block. Blank lines are dropped by splitting with RemoveEmptyEntries, and lines without a colon are skipped. The check still depends on netsh's English labels, exactly as the old "Listen: Yes" test did, so localised output behaves as it did before.

The header comment describes PrepareNetSh as running CheckPort and calling AddAddress only when it fails. It also describes errors as arising only when netsh cannot be started. Both statements become incomplete, so I rewrite it. It now mentions the confirming second check, the whole-URL matching, and the exit-code report, and it keeps the note that only a failure to start netsh shuts the application down. The comment above the final test in CheckPort also changes to describe the new rule.

A test should cover HasListeningReservation on sample outputs. These include a single matching block with "Listen: Yes", a matching block with "Listen: No", a block for a longer URL containing the address, an address without a trailing slash against a listed URL with one, and two blocks where only the second matches. For AddAddress, the case worth pinning is a nonzero netsh exit code leading to a false return and a report. For PrepareNetSh, it should hold that a false AddAddress causes no second CheckPort call.

@@ -1,10 +1,14 @@
 /*
  * Makes sure an HTTP URL reservation exists for the given address by asking netsh whether it is
  * already listed, and adding it through an elevated netsh call if it is not. PrepareNetSh runs
- * CheckPort first and calls AddAddress only when that check fails. Both methods pass the address
- * through IsSafeArgument before building the netsh command line. If netsh cannot be started, the
- * error is logged and shown in a message box, with the stack trace only when the DeveloperMode
- * setting is "true". CheckPort also shuts the application down in that case.
+ * CheckPort first, calls AddAddress only when that check fails, and runs CheckPort once more after
+ * a successful AddAddress to confirm that the reservation is now in place. Both methods pass the
+ * address through IsSafeArgument before building the netsh command line. CheckPort reads the
+ * reservations netsh lists and accepts only an entry whose reserved URL is the address itself and
+ * whose permissions allow listening. If netsh cannot be started, or the elevated netsh call exits
+ * with an error code, the error is logged and shown in a message box, with the stack trace only
+ * when the DeveloperMode setting is "true". CheckPort also shuts the application down when netsh
+ * cannot be started.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +25,23 @@
         {
             // CheckPort also returns false for an address that IsSafeArgument rejects, but
             // AddAddress rejects that same address, so no netsh command runs.
+            if (CheckPort(address, Environment.UserDomainName, Environment.UserName))
+            {
+                return;
+            }
+
+            // AddAddress has already reported its own failure, so only a call that claims
+            // success is verified again.
+            if (!AddAddress(address, Environment.UserDomainName, Environment.UserName))
+            {
+                return;
+            }
+
+            // netsh can finish without leaving a usable reservation for this exact address,
+            // so the result is read back before the server goes on.
             if (!CheckPort(address, Environment.UserDomainName, Environment.UserName))
             {
-                AddAddress(address, Environment.UserDomainName, Environment.UserName);
+                ReportNetShFailure(string.Format("The URL reservation for {0} could not be confirmed after adding it. The server may not be able to listen on this address.", address));
             }
         }
 
@@ -49,12 +67,16 @@
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             psi.UseShellExecute = true;
 
+            int exitCode;
             try
             {
                 // The method waits for netsh to exit, so the reservation command has finished by
-                // the time it returns true.
+                // the time its exit code is read.
                 using (Process process = Process.Start(psi))
+                {
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
             }
             catch (System.ComponentModel.Win32Exception err)
             {
@@ -72,6 +94,13 @@
                 {
                     MessageBox.Show(err.Message, err.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                return false;
+            }
+            if (exitCode != 0)
+            {
+                // netsh reports a refused or malformed reservation only through its exit code,
+                // because its output goes to the hidden elevated window.
+                ReportNetShFailure(string.Format("netsh could not add the URL reservation for {0}.\nExit code: {1}", address, exitCode));
                 return false;
             }
             return true;
@@ -123,14 +152,9 @@
                 // block netsh.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // The check passes only when the output contains both the address text and
-                // "Listen: Yes".
-                if (output.Contains(address)
-                  && output.Contains("Listen: Yes"))
-                {
-                    return true;
-                }
-                return false;
+                // The check passes only when netsh lists a reservation whose URL is the address
+                // itself and one of its permission entries says "Listen: Yes".
+                return HasListeningReservation(output, address);
             }
         }
 
@@ -141,5 +165,67 @@
             return value == null || value.IndexOfAny(new[] { ' ', '\t', '"', '\r', '\n' }) < 0;
         }
 
+        /// <summary>
+        /// Look through the netsh urlacl listing for a reservation of the address that allows listening
+        /// </summary>
+        private static bool HasListeningReservation(string output, string address)
+        {
+            string expected = NormalizeUrl(address);
+            bool inMatchingReservation = false;
+
+            foreach (string rawLine in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = rawLine.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string key = rawLine.Substring(0, separator).Trim();
+                string value = rawLine.Substring(separator + 1).Trim();
+
+                if (key.Equals("Reserved URL", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Every permission entry that follows belongs to this URL until the next
+                    // "Reserved URL" line starts another reservation.
+                    inMatchingReservation = NormalizeUrl(value).Equals(expected, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inMatchingReservation
+                  && key.Equals("Listen", StringComparison.OrdinalIgnoreCase)
+                  && value.Equals("Yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trim the URL and give it a trailing slash, so that both spellings compare equal
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            string trimmed = url.Trim();
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
+
+        /// <summary>
+        /// Log a netsh failure and show it to the user, with the stack trace in developer mode
+        /// </summary>
+        private static void ReportNetShFailure(string message)
+        {
+            string stackTrace = Environment.StackTrace;
+            new ProgramLog(message, "netsh", stackTrace, LogType.ErrorLog);
+            SQLDriver sql = new SQLDriver();
+            if (sql.Get("DeveloperMode")[1].Equals("true"))
+            {
+                MessageBox.Show(message + "\nStackTrace:\n" + stackTrace, "netsh", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, "netsh", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
     }
 }
